A chart title where clause is compiled once so it can be matched many times, yet much of the work that never depends on the title is redone on every call. Null entries in $or and $and are kept and skipped again per match, and the index check walks the whole nesting although its answer is the same for every index. Settle all of this at compile time. Match and index results must stay exactly as they are. A clause whose outcome is already certain should answer without reading the title at all.

The point of this class is that From does the expensive part once and Matches is then cheap. Today that holds only for the text predicate, which becomes a CompiledStringPredicate. The logical operators are just mirrored: From runs Array.ConvertAll over Or and And, and since From returns null for a null clause, a null entry in the input becomes a null entry in the compiled array. Every loop over _or and _and then has to test clause != null again on each call.

MatchesIndex is the clearest waste. It takes an index, passes it down through $or and $and, and never compares it with anything. The only thing that can make it return false is an $or with no usable branch somewhere in the nesting. That is a property of the clause, not of the index, so index 0 and index 500 always get the same answer after the same walk.

Matches has a related gap. Some clauses are decided before any title appears. An empty $or can never be satisfied, a clause with no predicates matches everything, and a $not around a match-everything clause rejects everything. The present code rediscovers each of these per title, and when a text predicate sits beside an empty $or it evaluates the text first and then fails anyway.

I want the compiled clause to carry two settled answers. One is a plain bool for the index check, because that is always known. The other is a nullable bool for the title check: true or false when no title can change the outcome, null when the title has to be looked at. Three states are needed, because a parent must tell a branch that is certainly false from one that is merely undecided.

The constructor is the right home for this. Children are compiled before their parent, so by the time a parent is built each branch already knows its own two answers, and the parent only combines them. There is no second pass over the tree and no lazy state, so the fields can stay readonly and the existing promise that a compiled clause never changes after construction still holds.

The combination rules follow the present matching code. A clause is certainly false if its $or exists and every branch is certainly false, if any $and branch is certainly false, or if its $not is certainly true. Array.TrueForAll returns true for an empty array, so the empty $or falls under the first rule without a special case. If none of those apply and nothing undecided remains, the clause is certainly true.

Once the answers are known, settled branches have no reason to stay in the arrays. A certainly true branch satisfies the whole $or, so that $or can go; a certainly false one adds nothing to it. In $and, certainly true branches can go, and a certainly false one has already decided the clause. A $not around something certainly false always passes, so it goes too. What is left for Matches is only what really depends on the title, in its old relative order.

The trap is that the two checks do not treat the tree alike. MatchesIndex ignores $not and the text predicate, so a branch can be certainly false for titles and still pass the index check. If I computed the index answer after dropping branches, such an $or would look empty and the index result would flip to false. So the index answer has to be taken from the full set of non-null branches, before any of them is dropped.

Take a clause with a text predicate and an Or of two entries, a null and a clause whose Not is an empty clause. Today _or has length 2. MatchesIndex(3) skips the null, finds that the second branch has no $or or $and, and returns true. Matches evaluates the text; if that passes, it skips the null, asks the second branch, sees the empty clause match inside $not, and ends with false. In the new form the null is gone after compiling, the remaining branch is certainly false, and so is the outer clause. Matches returns false at once and MatchesIndex(3) still returns true.

A second case is an And holding a null, an empty clause and a clause with a text predicate. Today each match visits three entries: it skips one, gets true from the second and consults the text in the third. Afterwards only the third is kept, its outcome is undecided, and so is the parent's. The result is whatever the text predicate says, as before. An And of nothing but nulls keeps meaning no constraint, because no branch is left and the field becomes null.

I considered going further and merging nested $and clauses into their parent, or removing wrappers with a single branch. I am leaving that out. It would move text predicates around relative to $or and $not, it saves little, and it makes the equivalence harder to check by reading. Dropping settled branches changes neither the order nor the nesting of the ones that remain.

Only filtering the nulls would be the smaller alternative. It tidies the loops and makes the array types honest, since the non-nullable element type currently receives possible nulls, but it leaves the index walk and the pointless text reads in place. Removing nulls is better seen as the first step, because the combination rules can then read every branch directly.

One effect can be noticed from outside. When the outcome is settled, cache.Text is not read, so if reading or evaluating it could fail, that failure no longer occurs for a clause that could only give one answer. I think that is what one wants from a filter, and the returned values are the same. ChartExtractor compiles the query's clause with From and calls Matches on the cached title, and CompiledChartWhere calls Matches on its title clause, so neither call has to change. Signatures stay put, including the index parameter that MatchesIndex accepts. All clauses are still compiled even when one is later dropped, so a text predicate that cannot be constructed should still fail in From.

Tests should pin the equivalence first: an empty $or, an all-null $or, an all-null $and, an empty clause, and $not around an empty clause, each checked through both Matches and MatchesIndex. The case where the two disagree, an $or whose only branch negates an empty clause, deserves its own test, because it guards the order of computation in the constructor. Then a mixed $or and a mixed $and should show that an undecided text branch still decides the result. Finally, a cached title whose Text getter throws would show that a settled clause answers without touching it, while a clause with a live text predicate still reads it.

@@ -20,6 +20,12 @@
 		
 		private readonly CompiledChartTitleWhere? _not;
 		
+		// Answer of MatchesIndex, which is the same for every index
+		private readonly bool _matchesIndex;
+		
+		// Answer of Matches when no title can change it; null when the title has to be checked
+		private readonly bool? _fixedResult;
+		
 		/// <summary>
 		/// Fields are set once here and never change, so a compiled clause can be reused across
 		/// many matches.
@@ -30,10 +36,51 @@
 			CompiledChartTitleWhere[]? and,
 			CompiledChartTitleWhere? not)
 		{
+			// Taken from all branches, before settled ones are dropped: a branch that can never
+			// match a title may still pass the index check.
+			_matchesIndex = (or == null || Array.Exists(or, clause => clause._matchesIndex))
+				&& (and == null || Array.TrueForAll(and, clause => clause._matchesIndex));
+			
+			// An empty $or counts as never matching.
+			bool never = (or != null && Array.TrueForAll(or, clause => clause._fixedResult == false))
+				|| (and != null && Array.Exists(and, clause => clause._fixedResult == false))
+				|| not?._fixedResult == true;
+			
+			// One branch that always matches satisfies the whole $or.
+			bool orSatisfied = or != null && Array.Exists(or, clause => clause._fixedResult == true);
+			
 			_text = text;
-			_or = or;
-			_and = and;
-			_not = not;
+			_or = orSatisfied ? null : KeepOpen(or);
+			_and = KeepOpen(and);
+			_not = not?._fixedResult == null ? not : null;
+			
+			if (never)
+				_fixedResult = false;
+			else if (_text == null && _or == null && _and == null && _not == null)
+				_fixedResult = true;
+		}
+		
+		/// <summary>
+		/// Keeps the clauses whose result depends on the title, or null if there are none.
+		/// </summary>
+		private static CompiledChartTitleWhere[]? KeepOpen(CompiledChartTitleWhere[]? clauses)
+		{
+			if (clauses == null)
+				return null;
+			
+			var open = Array.FindAll(clauses, clause => clause._fixedResult == null);
+			return open.Length > 0 ? open : null;
+		}
+		
+		/// <summary>
+		/// Compiles the branches of a logical operator, leaving out null entries.
+		/// </summary>
+		private static CompiledChartTitleWhere[]? CompileBranches(ChartTitleWhere[]? branches)
+		{
+			if (branches == null)
+				return null;
+			
+			return Array.ConvertAll(Array.FindAll(branches, w => w != null), w => From(w)!);
 		}
 		
 		/// <summary>
@@ -48,8 +95,8 @@
 			// not redo that work.
 			return new CompiledChartTitleWhere(
 				text: where.Text != null ? new CompiledStringPredicate(where.Text) : null,
-				or: where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null,
-				and: where.And != null ? Array.ConvertAll(where.And, w => From(w)) : null,
+				or: CompileBranches(where.Or),
+				and: CompileBranches(where.And),
 				not: From(where.Not));
 		}
 		
@@ -58,32 +105,9 @@
 		/// </summary>
 		public bool MatchesIndex(int index)
 		{
-			// Only the $or and $and nesting is walked here, and $not is ignored; an empty or
-			// all-null $or fails.
-			if (_or != null)
-			{
-				bool orMatch = false;
-				foreach (var clause in _or)
-				{
-					if (clause != null && clause.MatchesIndex(index))
-					{
-						orMatch = true;
-						break;
-					}
-				}
-				if (!orMatch) return false;
-			}
-			
-			if (_and != null)
-			{
-				foreach (var clause in _and)
-				{
-					if (clause != null && !clause.MatchesIndex(index))
-						return false;
-				}
-			}
-			
-			return true;
+			// There are no index predicates on a title, so only the $or and $and nesting counts
+			// and $not is ignored; an empty or all-null $or fails.
+			return _matchesIndex;
 		}
 		
 		/// <summary>
@@ -91,6 +115,10 @@
 		/// </summary>
 		public bool Matches(ICachedChartTitle cache)
 		{
+			// Settled at compile time, so the title is not read
+			if (_fixedResult.HasValue)
+				return _fixedResult.Value;
+			
 			// Check content predicates
 			if (_text != null && !_text.Matches(cache.Text))
 				return false;
@@ -101,13 +129,13 @@
 				bool orMatch = false;
 				foreach (var clause in _or)
 				{
-					if (clause != null && clause.Matches(cache))
+					if (clause.Matches(cache))
 					{
 						orMatch = true;
 						break;
 					}
 				}
-				// No non-null $or clause matched, which includes the case of an empty array.
+				// None of the remaining $or clauses matched; an empty $or is settled above.
 				if (!orMatch) return false;
 			}
 			
@@ -115,7 +143,7 @@
 			{
 				foreach (var clause in _and)
 				{
-					if (clause != null && !clause.Matches(cache))
+					if (!clause.Matches(cache))
 						return false;
 				}
 			}
